The pension results hold four life expectancies side by side: Sterbetafel, Unisex, DAV2004R and GUI, each with an age and a date. Server code that wants to work with one of them has to know its particular fields, and nothing says how long a pension would be paid under each. Let callers pick a life expectancy by variant, read its age and date, and get the full months of pension payment up to that date. If a date is not set, the answer must say so instead of giving a number. The serialized data must stay as it is.

RentenangabenErgebnisse keeps four life expectancies at once. The comment above the pairs says that each variant has an age and a point in time, and that the Sterbetafel, Unisex, DAV2004R and GUI pairs are converted separately. That is fine for transport, but it leaves the variant as nothing more than part of a field name. Code that wants to compare the four, or to let a setting decide which one applies, has to write its own branch over eight fields.

The names make that branch easy to get wrong. LebenserwartungUnisex goes with LebenserwartungUnisexZeitpunkt, but the DAV2004R pair is Lebenserwartung_nach_DAV2004R and Lebenserwartung_nach_DAV2004R_Zeitpunkt, with underscores. If a caller takes the age from one pair and the date from another, the compiler has no objection, because all the ages share one type and so do all the dates. The mapping belongs in the class that owns the fields, written once for ages and once for dates.

The second half of the need is the length of the pension payment under a given variant. The inputs are already here: RentenPensionZahlungAbZeitpunkt as the start and the chosen life-expectancy date as the end. Taking the payment date as the start is a deliberate choice. GewuenschterRentenbeginnZeitpunkt is the other candidate, but by its name it is a wish, while the question is about the time in which money is paid. Whether the two ever differ is decided in the core and still has to be checked.

For the selection I want an enum, eLebenserwartungVariante, with the prefix that eVisibility already has. A string key would move typing mistakes to run time, and four separate month methods would only repeat the present problem under new names. With an enum a caller can also loop over all variants and build a comparison. A value outside the four is a programming error, so both lookups throw ArgumentOutOfRangeException rather than fall back to some variant nobody asked for.

The obvious alternative is to store four month counts as further public fields and fill them during the conversion. I decide against it because these classes exist to be serialized, and every additional field would change what goes out to clients or what older stored data is matched against. Methods add no data member, so the serialized shape stays put. The price is that a remote client does not receive the months by itself; server code that wants to send them has to put them somewhere on purpose.

Computing on demand has another advantage. The fields are public and can be assigned after a conversion, so a stored count could drift away from the dates it came from. A method reads both dates at the moment of the call and cannot be stale, and the arithmetic is far too small to be worth keeping a result for.

The unset case needs care. The comment on the DateTime fields says that they keep DateTime.MinValue on a new instance until a conversion sets them. With that value as the start, plain subtraction would report a pension of about two thousand years, and with it as the end a negative one. So getRentenbezugsmonate returns an int? and gives null when either date is still DateTime.MinValue. Zero keeps a meaning of its own: both dates are known, but the life expectancy does not lie a full month after the start of payment.

Counting full months is less trivial than year and month differences. Suppose payment starts on 1 March 2040 and the Unisex date is 15 August 2062. Today a caller gets just those two dates and must do the sum alone. With the new method the difference is 22 times 12 plus 5, which is 269, and 269 months after the start is 1 August 2062, not later than the end, so the answer is 269. If the DAV2004R date is 20 February 2066, the same call with the other variant gives 311.

Now let payment start on 15 March 2040 and the date be 10 August 2062. The raw difference is again 269, but that many months lead to 15 August, after the end, so the last month is incomplete and the result is 268. I test this with AddMonths instead of comparing day numbers, because AddMonths falls back to the last day of a short month. From 31 January to 28 February in a common year therefore counts as one month, where a day comparison would say none. Only the date parts are compared, so a time of day in either value cannot cost a month.

Rentenangaben should offer the same question directly. Erwachsener creates a Rentenangaben and refreshes it from the core, so that is the object server code is likely to have in hand. Its conversion already allows for Ergebnisse being null, and I follow that: with no results there is no period, and the answer is null. One consequence is that an invalid variant goes unnoticed in that single situation, which I accept, since there is nothing to select from. The age and date lookups stay on the results class, where the fields are.

The age lookup hands back the same AlterErgebnis object the field holds, not a copy. That matches reading the field directly, which is what callers do now, and it means the returned object can be null if the field is. The conversion itself needs no change, as it already fills every value the new methods read. The comments do deserve an update, so that the special role of DateTime.MinValue and the way to choose a variant are explained next to the fields concerned.

Tests should give all four pairs different dates and ages and check that each variant returns its own, because a swapped pair is the likeliest slip. Beyond that they should pin the 269 and 268 examples, the end of January case, zero when the end equals or precedes the start, null for a new instance and for a null Ergebnisse, and the exception for an undefined variant. A serialization comparison before and after would confirm that the output is untouched.

@@ -5,12 +5,25 @@
  * visibility flags, hint strings and an amount. The constructor creates all twelve AlterErgebnis
  * members, and the conversion checks each of them for null before filling it in place, so a
  * deserialized or partly built instance can still be refreshed. The scalar and DateTime fields are
- * plain assignments from the source.
+ * plain assignments from the source. Server code can also select one of the four life expectancies
+ * by eLebenserwartungVariante and ask for the months of pension payment up to it; these values are
+ * computed on demand and are not serialized.
  */
 using System;
 using Finanzplaner;
 
 namespace Webservice.Ergebnisse {
+    /// <summary>
+    /// Names the four life expectancies that RentenangabenErgebnisse holds side by side. The values
+    /// only select a variant in server code and are not part of the serialized result.
+    /// </summary>
+    public enum eLebenserwartungVariante {
+        Sterbetafel,
+        Unisex,
+        DAV2004R,
+        GUI
+    }
+
     [Serializable]
     public class Rentenangaben {
         public string EntgeltpunkteHinweis;
@@ -26,6 +39,15 @@
             EntgeltpunkteHinweis = f.EntgeltpunkteHinweis;
             if (this.Ergebnisse == null) { this.Ergebnisse = new RentenangabenErgebnisse(); }
             this.Ergebnisse.fromFinanzplanerKern(f.Ergebnisse);
+        }
+
+        /// <summary>
+        /// Full months of pension payment up to the chosen life expectancy, or null when there are
+        /// no results or one of the two dates is not set.
+        /// </summary>
+        public int? getRentenbezugsmonate(eLebenserwartungVariante variante) {
+            if (this.Ergebnisse == null) { return null; }
+            return this.Ergebnisse.getRentenbezugsmonate(variante);
         }
 
     }
@@ -52,7 +74,8 @@
         public string BerechnungBisInfo;
         /// <summary>
         /// The DateTime fields keep DateTime.MinValue on a new instance until a conversion sets
-        /// them.
+        /// them. getRentenbezugsmonate treats that value as "not set" and returns null instead of
+        /// counting from or to it.
         /// </summary>
         public DateTime ArbeitsendeZeitpunkt;
         public DateTime GewuenschterRentenbeginnZeitpunkt;
@@ -61,7 +84,8 @@
         /// <summary>
         /// Each life-expectancy variant has an age and a point in time; the Sterbetafel, Unisex,
         /// DAV2004R and GUI pairs are converted separately, and LebenserwartungGUIBeschriftung
-        /// carries the label that goes with the GUI pair.
+        /// carries the label that goes with the GUI pair. getLebenserwartung and
+        /// getLebenserwartungZeitpunkt return the two halves of a pair by variant.
         /// </summary>
         public AlterErgebnis LebenserwartungSterbetafel;
         public AlterErgebnis LebenserwartungUnisex;
@@ -157,6 +181,49 @@
             DauerBisStatistischeLebenserwartung.fromFinanzplanerKern(f.DauerBisStatistischeLebenserwartung);
         }
 
+        /// <summary>
+        /// Returns the age of the chosen life expectancy. This is the object held by the field, not
+        /// a copy.
+        /// </summary>
+        public AlterErgebnis getLebenserwartung(eLebenserwartungVariante variante) {
+            switch (variante) {
+                case eLebenserwartungVariante.Sterbetafel: return LebenserwartungSterbetafel;
+                case eLebenserwartungVariante.Unisex: return LebenserwartungUnisex;
+                case eLebenserwartungVariante.DAV2004R: return Lebenserwartung_nach_DAV2004R;
+                case eLebenserwartungVariante.GUI: return LebenserwartungGUI;
+                default: throw new ArgumentOutOfRangeException("variante");
+            }
+        }
+
+        /// <summary>
+        /// Returns the point in time that belongs to the age from getLebenserwartung.
+        /// </summary>
+        public DateTime getLebenserwartungZeitpunkt(eLebenserwartungVariante variante) {
+            switch (variante) {
+                case eLebenserwartungVariante.Sterbetafel: return LebenserwartungSterbetafelZeitpunkt;
+                case eLebenserwartungVariante.Unisex: return LebenserwartungUnisexZeitpunkt;
+                case eLebenserwartungVariante.DAV2004R: return Lebenserwartung_nach_DAV2004R_Zeitpunkt;
+                case eLebenserwartungVariante.GUI: return LebenserwartungGUIZeitpunkt;
+                default: throw new ArgumentOutOfRangeException("variante");
+            }
+        }
+
+        /// <summary>
+        /// Full months from RentenPensionZahlungAbZeitpunkt to the chosen life expectancy. Null
+        /// means that one of the dates is not set, 0 that no full month of payment is reached.
+        /// </summary>
+        public int? getRentenbezugsmonate(eLebenserwartungVariante variante) {
+            DateTime beginn = RentenPensionZahlungAbZeitpunkt;
+            DateTime ende = getLebenserwartungZeitpunkt(variante);
+            if (beginn == DateTime.MinValue || ende == DateTime.MinValue) { return null; }
+            if (ende.Date <= beginn.Date) { return 0; }
+            int monate = (ende.Year - beginn.Year) * 12 + ende.Month - beginn.Month;
+            // AddMonths falls back to the last day of a short month, so 31 January to 28 February
+            // counts as a full month in a common year.
+            if (beginn.Date.AddMonths(monate) > ende.Date) { monate--; }
+            return monate;
+        }
+
     }
 
 
